The camera work in the outro cutscene can only be retimed by changing code. The three camera shakes have fixed start times, strengths and lengths, and the move between the two cameras always takes 16 seconds. Whoever tunes the scene should be able to set the length of the camera move in the inspector, and to change, add or remove shakes there, each with its own delay, strength and duration. Scenes that already exist must play exactly as they do today until somebody changes a value, because the present timing is the intended default.

The outro already takes its music, light, particles and text from the inspector, but its camera timing sits in literals. RoutineShaking waits 0.2 seconds, shakes with 0.55 and 4, then twice waits four seconds and shakes again with 0.3 and 0.15. Awake passes 16f straight into RoutineChangeCamera. Anyone matching the shakes to the music or the text has to edit a coroutine and wait for a recompile, even to try a slightly softer second shake.

The two kinds of value need different shapes. The camera move is one number, so one float field is enough. The shakes are a sequence in which every step does the same thing: wait, then call Shake with two numbers. Three steps written out one after another are really a list, so I want a small serializable struct with a delay, a strength and a duration, and an array of them. Nine separate float fields would expose the same numbers, but they would still fix the count at three, and adding a fourth shake would remain a code change.

For the delay I could store either an absolute start time or the wait since the previous shake. I choose the wait, because that is what the coroutine does now, and the loop body becomes the same WaitForSeconds followed by the same Shake call. Absolute times would need subtraction and a rule for entries that are out of order. The catch is that the delay counts from the start of the previous shake, not its end, which is easy to misread in an inspector. A tooltip on the field and a comment on the loop both say so.

Existing scenes are the main compatibility concern. Unity leaves a serialized field at its C# initializer when the saved scene has no value for it, so initializers holding today's numbers keep the current playback. With the default list the waits are 0.2, 4 and 4, so the shakes begin at 0.2, 4.2 and 8.2 seconds with strengths 0.55, 0.3 and 0.15, the same as under the present lines. The camera move defaults to 16 and keeps EaseInOutSine. Once a scene is saved again the values live in that scene, so changing the initializers later will not reach it.

Two changed inputs show the difference. If a tuner wants a faint fourth shake, an entry with delay 4, strength 0.08 and duration 4 starts it at 12.2 seconds, whereas today nothing shakes after the third call. If the move length is set to 24, RoutineChangeCamera receives 24 instead of 16, and the move should reach its midpoint at about 12 seconds rather than 8, assuming the ease is as symmetrical as its name suggests.

At the edges, an empty list means the loop body never runs and there is no shake, which is a sensible way to turn the effect off. A delay of zero still yields through WaitForSeconds, so two shakes do not land in the same frame. A delay shorter than the previous duration makes shakes overlap; whether the shaker adds them together or replaces the running one still has to be checked. I put Range on the move length and the shake duration with a floor of 0.1, since a zero length probably ends in a division somewhere downstream. Range only limits edits made in the inspector, so the first entry added to an empty list can start out with zeros until its sliders are touched.

The comment at the top of the file states three shakes and a 16 second move as plain facts, so it has to present them as defaults. I leave the 20 second explosion alone: it is not camera work, and the request is about the camera. The fade-out starts when the text has finished, so a longer move can still be under way when the screen goes black, and the tuner has to balance those two by eye.

A play mode test should pin down the defaults first: three shakes, at about 0.2, 4.2 and 8.2 seconds, with the strengths above and a duration of 4 each. After that, an empty list should produce no shake and no exception, and a list of four should produce four calls in list order. For the camera it is enough to check that a changed length moves the time at which the second camera's pose is reached.

@@ -1,8 +1,9 @@
 /*
  * Runs the outro cutscene and then loads the credits. Awake starts the music and shockwave, seeds
  * the camera pose from the first array camera and launches four parallel coroutines. These grow
- * the explosion over 20 seconds, shake the camera three times, move the camera between two array
- * cameras over 16 seconds and play the text. Update pushes CamPos and CamRot to the cutscene
+ * the explosion over 20 seconds, shake the camera, move the camera between two array cameras and
+ * play the text. The shakes and the length of the camera move are set in the inspector, by default
+ * three shakes and 16 seconds. Update pushes CamPos and CamRot to the cutscene
  * camera every frame. Once the text is completely finished, a black fader and the cockpit loop
  * fade out, and the fader's callback waits half a second before the credits scene loads.
  */
@@ -20,6 +21,29 @@
 
     [SerializeField] private TextTrigger TextTrigger;
     [SerializeField] private SoundData CockpitAmbienceSound;
+
+    [Header("Camera Timing")]
+    [Tooltip("Seconds the camera takes to move from the first to the second array camera.")]
+    [SerializeField, Range(0.1f, 120f)] private float CameraMoveDuration = 16f;
+
+    [Tooltip("Camera shakes in the order they are played. Leave empty for no shaking.")]
+    [SerializeField] private OutroShake[] CameraShakes =
+    {
+        new OutroShake { Delay = 0.2f, Strength = 0.55f, Duration = 4f },
+        new OutroShake { Delay = 4f, Strength = 0.3f, Duration = 4f },
+        new OutroShake { Delay = 4f, Strength = 0.15f, Duration = 4f }
+    };
+
+    [System.Serializable]
+    private struct OutroShake
+    {
+        [Tooltip("Seconds to wait, counted from the start of the previous shake.")]
+        [Range(0f, 60f)] public float Delay;
+
+        public float Strength;
+
+        [Range(0.1f, 60f)] public float Duration;
+    }
     #endregion ==============================================================END
 
 
@@ -44,7 +68,7 @@
 
         StartCoroutine(RoutineExplosion());
         StartCoroutine(RoutineShaking());
-        StartCoroutine(RoutineChangeCamera(CamArray[0], CamArray[1], 16f, EaseType.EaseInOutSine));
+        StartCoroutine(RoutineChangeCamera(CamArray[0], CamArray[1], CameraMoveDuration, EaseType.EaseInOutSine));
         StartCoroutine(RoutineGo());
 
 
@@ -78,14 +102,14 @@
 
     private System.Collections.IEnumerator RoutineShaking()
     {
-        // Shakes begin at 0.2, 4.2 and 8.2 seconds with strengths 0.55, 0.3 and 0.15, each four
-        // seconds apart.
-        yield return new WaitForSeconds(0.2f);
-        CamBase.Shaker.Shake(0.55f, 4f);
-        yield return new WaitForSeconds(4f);
-        CamBase.Shaker.Shake(0.3f, 4f);
-        yield return new WaitForSeconds(4f);
-        CamBase.Shaker.Shake(0.15f, 4f);
+        // Each delay is counted from the start of the previous shake, not from its end, so a delay
+        // shorter than the previous duration makes two shakes overlap. The default list begins its
+        // shakes at 0.2, 4.2 and 8.2 seconds.
+        foreach(var shake in CameraShakes)
+        {
+            yield return new WaitForSeconds(shake.Delay);
+            CamBase.Shaker.Shake(shake.Strength, shake.Duration);
+        }
     }
 
     private System.Collections.IEnumerator RoutineExplosion()
